Every call through the SOAP client carries a cabecalho: the header is always attached, and the body element's name is always derived from the header's name. A service whose contract declares no SOAP header therefore cannot be called properly. The caller has to invent a header name, and that header then goes out on the wire. We want callers to be able to invoke such a service with the operation, the body element name and the data, and have no header of ours sent. Existing calls that pass a header must keep sending exactly what they send today.

Chamar takes an operation, a header name, a CabecMsg and the data node, and builds one request from them. Two things in it assume a header. The body element's name is the first three letters of sCabecalho followed by DadosMsg, and pedido.Headers.Add runs unconditionally with a new CabecalhoMsg. A service that expects only the body wrapper has no valid combination of arguments here, because the header name does double duty as the source of the body name.

None of the obvious workarounds at the call site succeeds. Passing null as sCabecalho fails on Substring before anything is built, and an empty string fails there too, since three characters are required. Passing "nfeCabecMsg" with a null cabec gets past the name, but the header object is still added to the message, so the request is not header-less. The need is therefore for a real second way in, not for a looser reading of the existing parameters.

I could make null or empty values of sCabecalho mean no header. I don't like that, because the body element name would then have no source and would need a guessed prefix or a fifth parameter whose meaning depends on the second. It would also turn a mistake that fails at once today into a request quietly sent without its header. A separate method, ChamarSemCabecalho, says at the call site what is intended and leaves the failure modes of Chamar alone.

The new method takes the body element name in full instead of a prefix. The three-letter rule is a convenience that works because the header name is there to be cut. Without a header it would be an odd thing to ask of the caller, and it would tie these services to names ending in DadosMsg. With the full name, "nfeDadosMsg" and "cteDadosMsg" are simply passed as they are, and a service with another wrapper name is reachable as well. An invalid element name is still rejected by CreateElement, so I add no check of my own.

Duplicating the request building would be the wrong price for this. I move the common part into a private Enviar that receives the operation, the element name, a MessageHeader that may be null, and the data. Chamar keeps its signature, computes the prefix as before and hands over the finished name with a CabecalhoMsg. Enviar adds the header only when there is one. Everything from Channel.Invoke onward then serves both kinds of call, including the rethrowing of fault replies, so a header-less call gets the same treatment of faults.

Take a call with operation "nfeStatusServicoNF", header name "nfeCabecMsg" and cUF "35". Today the prefix is "nfe", the body element is nfeDadosMsg in the service namespace, the action is the namespace, a slash and nfeStatusServicoNF, and the nfeCabecMsg header is added. Under the new lines the same values reach Enviar and give the same element, action and header. Now take ChamarSemCabecalho with the same operation and "nfeDadosMsg": the element and the action are identical, and the step that adds a header is skipped. Today the closest one can get to that is the first request, header included.

Existing callers matter most for compatibility. CWSDL_SEFAZ_WCF calls Chamar with four arguments, passing OnGetFuncao(), "nfeCabecMsg" and a filled CabecMsg, and that line compiles and behaves as before. Because the new method has its own name, there is no overload for a null argument to become ambiguous about. The CabecalhoMsg is now created a little earlier, ahead of the body element, but it is only handed three values at that point, and the prefix is still the first thing computed, so a bad header name fails where it does now.

Three comments stop being accurate and need to follow. The one at the top describes the header as a fixed part of every request. The one on IChamadaSoap says Chamar sets the action, which will now happen for both methods. The one on m_Namespace lists the header children among its uses, which holds only when a call carries a header. I leave the reply side as it is. A header-less service probably also wraps its result in one element, but that should be checked against the contract of the first service that uses this.

A test should put a fake channel or a local host behind the client and capture the request. For Chamar it should pin the header name, the body element name and the action, for both an nfe and a cte header name. For ChamarSemCabecalho it should check that no header in the service namespace is present, that the body element has exactly the given name in that namespace, and that the action matches the one Chamar produces for the same operation. One more case should confirm that Chamar with an empty header name still throws, so that nobody later turns it into a silent header-less call.

@@ -1,6 +1,7 @@
 // Base of the tax authority's SOAP 1.2 clients (the generated proxies are not in the repository): an
 // untyped Message client over the caller's binding, header nfeCabecMsg/cteCabecMsg (cUF, versaoDados) and
 // body nfeDadosMsg/cteDadosMsg in the service namespace; the result is the first element of ...Result.
+// Services whose contract has no SOAP header are called with ChamarSemCabecalho, which sends the body alone.
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// An Action and ReplyAction of "*" let the single untyped Invoke carry any SOAP action; Chamar
-    /// sets the real action on each message.
+    /// and ChamarSemCabecalho set the real action on each message.
     /// </summary>
     [ServiceContract]
     public interface IChamadaSoap
@@ -27,8 +28,8 @@
     public class ClienteSoap<T> : ClientBase<T> where T : class, IChamadaSoap
     {
         /// <summary>
-        /// The service namespace is used for the body wrapper, for both header children and as the
-        /// prefix of the action.
+        /// The service namespace is used for the body wrapper, as the prefix of the action and, when
+        /// the call carries a header, for the header and both of its children.
         /// </summary>
         private readonly string m_Namespace;
 
@@ -37,16 +38,38 @@
             m_Namespace = sNamespace;
         }
 
+        /// <summary>
+        /// Calls an operation whose contract asks for the header sCabecalho, filled from cabec.
+        /// </summary>
         public XmlNode Chamar(string sOperacao, string sCabecalho, CabecMsg cabec, XmlNode xmlDados)
         {
             // The first three letters of the header name pick the body element, so "cteCabecMsg"
             // gives "cteDadosMsg". A name shorter than three characters throws.
             string prefixo = sCabecalho.Substring(0, 3);
+            return Enviar(sOperacao, prefixo + "DadosMsg", new CabecalhoMsg(sCabecalho, m_Namespace, cabec), xmlDados);
+        }
+
+        /// <summary>
+        /// Calls an operation whose contract has no SOAP header. There is no header name to take the
+        /// prefix from, so sElementoDados is the full name of the body element, e.g. "nfeDadosMsg".
+        /// </summary>
+        public XmlNode ChamarSemCabecalho(string sOperacao, string sElementoDados, XmlNode xmlDados)
+        {
+            return Enviar(sOperacao, sElementoDados, null, xmlDados);
+        }
+
+        /// <summary>
+        /// Builds the request, sends it and unwraps the reply. A null cabecalho sends the body
+        /// without a header of the service.
+        /// </summary>
+        private XmlNode Enviar(string sOperacao, string sElementoDados, MessageHeader cabecalho, XmlNode xmlDados)
+        {
             var doc = new XmlDocument();
-            XmlElement dados = doc.CreateElement(prefixo + "DadosMsg", m_Namespace);
+            XmlElement dados = doc.CreateElement(sElementoDados, m_Namespace);
             dados.AppendChild(doc.ImportNode(xmlDados, true));
             Message pedido = Message.CreateMessage(Endpoint.Binding.MessageVersion, m_Namespace + "/" + sOperacao, new XmlNodeReader(dados));
-            pedido.Headers.Add(new CabecalhoMsg(sCabecalho, m_Namespace, cabec));
+            if (cabecalho != null)
+                pedido.Headers.Add(cabecalho);
             Message resposta = Channel.Invoke(pedido);
             // A fault reply is rethrown as FaultException, with up to 65536 bytes of the fault
             // read into it.
